The holder for one-to-many and many-to-many relations repeats the same unguarded read of its held set in almost every member. The lazy-load getter, persisting, connecting child properties, the modified and removed checks and raw enumeration each cast the held object to the set type, many with their own null check and loop. The persist path also spells out the child persist call twice, once for each depth. This makes the rules about reading the set without loading easy to get wrong in one place. The class should express them once, with no change in behaviour for callers.

Today every member that needs the held set reaches for `this.ManagedObject` and casts it to `ObjectSet<T>` on the spot. The `InnerObject` getter does this twice, once in the early return for `AutomaticLoad` off and once after the lazy load. `PersistChanges` does it twice, for `DeleteManyToMany` and `SaveManyToMany`. `ConnectPropertiesInChildObjects`, `HasModifiedObjects`, `HasRemovedObjects` and `GetRawEnumerator` each repeat the same pattern: check `ManagedObject` for null, cast it into a local `set`, then loop or read a property. The intent is the same in all of these places. They want the held set as it is now, without triggering a lazy load, and "no set" means "nothing to do".

Because that rule is written out eight times, the places have drifted in style. `GetRawEnumerator` wraps its loop in an `if (this.ManagedObject != null)` block. `HasModifiedObjects` and `HasRemovedObjects` return early on null. `ConnectPropertiesInChildObjects` returns early on null only after its weak-relation check. None of these are bugs today. But anyone who adds a member that walks the set has to copy the pattern again. It is also easy to call `InnerObject` by mistake, which would load as a side effect.

I want to name the two things the class actually needs. The first is a private `LoadedSet` property that returns `(ObjectSet<T>)this.ManagedObject`. It uses a hard cast on purpose, not `as`. The comment in `InnerLoad` says the getter throws when a populate helper returns something that is not a set. An `as` cast would quietly turn that case into null, which would hide a wrongly written helper. Casting a null reference to `ObjectSet<T>` gives null, so `LoadedSet` is null exactly when `ManagedObject` is null. The second is a private `LoadedObjects` iterator property that yields each `T` of `LoadedSet`, or nothing when it is null. Most of the loops collapse onto it.

With those two in place, the `InnerObject` getter loses its duplicated return. The two branches differ only in whether a load happens first. So the condition becomes `this.AutomaticLoad && !this.IsLoaded`, followed by the same `InnerLoad` and `IsLoaded = true` pair, and then a single `return this.LoadedSet`. With `AutomaticLoad` off the condition is false and the getter returns what is held, as before. With it on and not yet loaded, the getter loads and then returns. With it on and already loaded, it just returns. The ordering that matters is kept: `IsLoaded` is still set only after `InnerLoad` returns, so a throwing load is retried on the next read. I keep both existing comments, because both statements remain true.

`ConnectPropertiesInChildObjects` becomes the weak-relation early return followed by a `foreach` over `LoadedObjects`. The null case is absorbed by the iterator, which yields nothing. The order of checks is unchanged. For a many-to-many relation the method still returns before touching the set at all. `HasModifiedObjects` becomes a `foreach` over `LoadedObjects` that returns true at the first object `context.IsModified(obj, true)` reports, and false otherwise. For a null set, the old code returned false immediately. The new code iterates nothing and returns false, which is the same result. `HasRemovedObjects` is not a loop, so it reads `LoadedSet` once and returns `set != null && set.RemovedList.Count > 0`. That is the same truth table as the early return followed by the count check.

`GetRawEnumerator` is where the iterator pays off most. It currently is an iterator itself. It can simply return `this.LoadedObjects`, because `IEnumerable<T>` is an `IEnumerable`. Deferred execution is preserved: `LoadedObjects` is an iterator, so the null check and cast still happen only when enumeration starts, not when the method is called. The method's doc comment ("Enumerates without triggering a lazy load; yields nothing when no set is held") stays accurate as written.

In `PersistChanges` I am deliberately more conservative. The method currently checks `ManagedObject` for null and returns on Flat depth before any cast. For a non-weak relation it never casts at all; it hands `ManagedObject` straight to `context.PersistChanges<object>`. Fetching `LoadedSet` up front would move the cast earlier. A held object of the wrong type would then throw on the persist path where today it does not. So I leave the null check and the Flat return as they are. Only the two `ObjectHolderUtility` calls switch to `this.LoadedSet`, which casts exactly where the old code did. The child persist call keeps passing `this.ManagedObject`.

The other duplication in `PersistChanges` is the if/else that calls `context.PersistChanges<object>` twice. The only difference is the depth: `PersistDepths.Flat` when the caller asked for `FirstLevel`, and `PersistDepths.FullObjectGraph` otherwise. That is a mapping from one depth to another, so I compute it once into a local `childDepth` with a conditional expression and make a single call. Flat never reaches this line because of the earlier return, so the mapping covers the same inputs as before. The comment above it still describes the rule correctly.

I considered folding the two `GetObjectSet<T>` calls in `InnerLoad` the same way, by passing a null selector when nobody subscribed. The comment there says the selector is passed only when someone subscribed, so records are otherwise typed by the default mapping. I cannot be sure the selector overload treats a null delegate the same as the plain overload. That one stays as it is.

I also considered making `Value` and `InnerObject` share more. `Value` already just forwards to `InnerObject` in both directions, so there is nothing left to remove there. Both are public and used by callers: relation tests read `Set.Value`, and model classes expose `_orders.InnerObject`. Their names and signatures stay.

Two worked examples check equivalence. First, take a fresh `ObjectSetHolder<ROrder>` whose `ManagedObject` is null. Before the change, `GetRawEnumerator` enters the iterator, sees null and yields nothing. `HasModifiedObjects` returns false. `HasRemovedObjects` returns false. After the change, `LoadedObjects` hits `yield break` and yields nothing, so the same three answers come out. Second, take a loaded set with two orders, one modified and one with a removed entry recorded in `RemovedList`. `HasModifiedObjects` walks the set in the same order and returns true at the modified order, exactly as the old loop did. `HasRemovedObjects` sees `RemovedList.Count` equal to 1, which is greater than 0, so it returns true both before and after.

On the persist side, consider a weak relation persisted with `FirstLevel` whose parent is not deleted. Before the change, the old links are deleted with the cast set, the children are persisted with `Flat`, and the new links are saved. After the change, `childDepth` is `Flat`, and both utility calls get `LoadedSet`, which is the same reference the cast produced. With `FullObjectGraph` requested, `childDepth` becomes `FullObjectGraph`, as in the old else branch.

Tests should pin the raw enumeration on an empty holder and confirm that reading `InnerObject` with `AutomaticLoad` off never calls the context. They should also check that `FirstLevel` persists the children flat while a many-to-many link still round-trips, and that `Invalidate` followed by a read reloads. The existing relation tests already exercise the last two through `Set.Value`, `Invalidate` and the courses relation.

@@ -88,18 +88,15 @@
 			{
 				// With AutomaticLoad off the getter never loads, so it may return null or whatever
 				// was last assigned.
-				if (!this.AutomaticLoad)
-					return (ObjectSet<T>)this.ManagedObject;
-
 				// The first read loads once; IsLoaded is set after InnerLoad so a throwing load is
 				// retried on the next read.
-				if (!this.IsLoaded)
+				if (this.AutomaticLoad && !this.IsLoaded)
 				{
 					this.InnerLoad(this.ObjectContext);
 					this.IsLoaded = true;
 				}
 
-				return (ObjectSet<T>)this.ManagedObject;
+				return this.LoadedSet;
 			}
 			set
 			{
@@ -108,6 +105,32 @@
 				this.ManagedObject = value;
 				if (value != null)
 					this.IsLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the held set as is, without triggering a lazy load; null when no set is held.
+		/// </summary>
+		/// <remarks>The cast throws if the held object is not an <see cref="ObjectSet&lt;T&gt;"/>.</remarks>
+		private ObjectSet<T> LoadedSet
+		{
+			get { return (ObjectSet<T>)this.ManagedObject; }
+		}
+
+		/// <summary>
+		/// Enumerates the objects of the held set without triggering a lazy load; yields nothing
+		/// when no set is held.
+		/// </summary>
+		private IEnumerable<T> LoadedObjects
+		{
+			get
+			{
+				ObjectSet<T> set = this.LoadedSet;
+				if (set == null)
+					yield break;
+
+				foreach (T obj in set)
+					yield return obj;
 			}
 		}
 
@@ -168,19 +191,17 @@
 			// For many-to-many relations the old link rows are deleted before the children are
 			// saved and new links are written afterwards.
 			if (isWeakCollection)
-				ObjectHolderUtility.DeleteManyToMany<T>((ObjectSet<T>)this.ManagedObject, this.RelationAttribute, this.Parent, context);
+				ObjectHolderUtility.DeleteManyToMany<T>(this.LoadedSet, this.RelationAttribute, this.Parent, context);
 
 			// FirstLevel saves the set's objects flat, so their own relations are not followed;
 			// deeper depths save the full graph.
-			if (persistDepth == PersistDepths.FirstLevel)
-				context.PersistChanges<object>(this.ManagedObject, PersistDepths.Flat);
-			else
-				context.PersistChanges<object>(this.ManagedObject, PersistDepths.FullObjectGraph);
+			PersistDepths childDepth = persistDepth == PersistDepths.FirstLevel ? PersistDepths.Flat : PersistDepths.FullObjectGraph;
+			context.PersistChanges<object>(this.ManagedObject, childDepth);
 
 			// Link rows are not rewritten when the parent itself was deleted, since they would
 			// point to a removed object.
 			if (isWeakCollection && context.GetObjectInfo(this.Parent).ObjectState != ObjectStates.Deleted)
-				ObjectHolderUtility.SaveManyToMany<T>((ObjectSet<T>)this.ManagedObject, this.RelationAttribute, this.Parent, context);
+				ObjectHolderUtility.SaveManyToMany<T>(this.LoadedSet, this.RelationAttribute, this.Parent, context);
 		}
 
 		internal override void ConnectPropertiesInChildObjects()
@@ -190,11 +211,7 @@
 			if (this.RelationAttribute.WeakPersistent != null)
 				return;
 
-			if (this.ManagedObject == null)
-				return;
-
-			ObjectSet<T> set = (ObjectSet<T>)this.ManagedObject;
-			foreach (T obj in set)
+			foreach (T obj in this.LoadedObjects)
 			{
 				this.UpdateConnectedProperty(obj);
 			}
@@ -204,11 +221,7 @@
 
 		internal override bool HasModifiedObjects(ObjectContext context)
 		{
-			if (this.ManagedObject == null)
-				return false;
-
-			ObjectSet<T> set = (ObjectSet<T>)this.ManagedObject;
-			foreach (T obj in set)
+			foreach (T obj in this.LoadedObjects)
 			{
 				// Passing true asks the context to check deeper than the object itself; any single
 				// modified child makes the holder modified.
@@ -221,11 +234,8 @@
 
 		internal override bool HasRemovedObjects()
 		{
-			if (this.ManagedObject == null)
-				return false;
-
-			ObjectSet<T> set = (ObjectSet<T>)this.ManagedObject;
-			return set.RemovedList.Count > 0;
+			ObjectSet<T> set = this.LoadedSet;
+			return set != null && set.RemovedList.Count > 0;
 		}
 
 		#endregion
@@ -248,14 +258,7 @@
 		/// </summary>
 		internal override IEnumerable GetRawEnumerator()
 		{
-			if (this.ManagedObject != null)
-			{
-				ObjectSet<T> set = (ObjectSet<T>)this.ManagedObject;
-				foreach (T obj in set)
-				{
-					yield return obj;
-				}
-			}
+			return this.LoadedObjects;
 		}
 	}
 }
